An activity–requirement link reports a RelativeWorkload of 0 both when someone planned 0 and when no value was ever given, and a value once set cannot be taken back. Callers need to read the value with "none" kept distinct, as AssignedRelativeWorkload, and to withdraw it with ClearRelativeWorkload, which notifies update callbacks as a normal change does. RelativeWorkload itself must keep returning what it returns today.

The RelativeWorkload getter looks up the row in Instance.DomainDependencyProperties whose PropertyName is "RelativeWorkload" and starts from a returnValue of 0. It replaces that 0 only when the row exists and its ValueAsDouble has a value. So three situations produce the same answer: no row, a row with a null value, and a row that really holds 0. The store can tell an empty value from a zero, but the wrapper drops the difference on the way out. Because the property is a plain double, a caller also has no way to say "no value" when writing.

I want to expose the distinction without touching the type of RelativeWorkload. Making it nullable would be the shortest route, but view data code copies it straight into its own RelativeWorkload field, and the lifecycle extension assigns 1 to it, so a changed type could break callers that are fine today. A read-only double? beside it, AssignedRelativeWorkload, leaves them alone. The existing getter can then be that value with 0 as the fallback, which keeps the row lookup for reading in one spot and stops the two properties from drifting apart. It carries no mapping attribute, since it is another view of a value that is already stored and not a new one.

For withdrawing a value, ClearRelativeWorkload sets ValueAsDouble to null and keeps the row. Deleting the row would be the alternative, but that raises the question of how a child entity has to be detached and removed, and the getter already treats a null value as absent, so nothing is gained. The method raises EntityUpdated with "RelativeWorkload" and then touches the entity. The name matters: there is an extension that reacts to exactly that property name, and it should hear about a cleared value just as it hears about a changed one.

With a stored 0.5, the present getter returns 0.5; afterwards RelativeWorkload still returns 0.5 and AssignedRelativeWorkload returns 0.5 as well. With a row whose value is null, the present getter returns 0 and will go on doing so, while AssignedRelativeWorkload returns null. A stored 0 gives 0 from both, which is the case that cannot be recognised now. Clearing the 0.5 link leaves RelativeWorkload at 0 and AssignedRelativeWorkload at null.

Clearing when there is nothing to clear, whether the row is missing or already empty, should do nothing: no callback, no Touch, and no row created just to hold null. A test should pin down the three read cases, that clearing a set value calls the update callback once with "RelativeWorkload", and that a second clear stays silent. It should also write a value after a clear and read it back; the setter probably handles an emptied row already, but that still has to be checked, with 0 as the most interesting value to write.

@@ -352,18 +352,9 @@
         {
             get
             {
-                double returnValue = 0;
-                // The value lives in the DomainDependencyProperties row whose PropertyName is
-                // "RelativeWorkload"; a missing row or a null ValueAsDouble reads as 0.
-                var objProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "RelativeWorkload");
-                if(objProp != null)
-                {
-                    if (objProp.ValueAsDouble.HasValue == true)
-                    {
-                        returnValue = (double)objProp.ValueAsDouble.Value;
-                    }
-                }
-                return returnValue;
+                // A missing row or a null ValueAsDouble reads as 0; AssignedRelativeWorkload
+                // keeps that case apart from a stored 0.
+                return AssignedRelativeWorkload ?? 0;
             }
             set
             {
@@ -397,6 +388,34 @@
             }
         }
 
+        /// <summary>
+        /// The stored relative workload, or null when none is assigned. The value lives in the
+        /// DomainDependencyProperties row whose PropertyName is "RelativeWorkload".
+        /// </summary>
+        public double? AssignedRelativeWorkload
+        {
+            get
+            {
+                var objProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "RelativeWorkload");
+                return objProp?.ValueAsDouble;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the assigned relative workload, so that RelativeWorkload reads as 0 again.
+        /// The row is kept with a null value; without an assigned value nothing happens.
+        /// </summary>
+        public void ClearRelativeWorkload()
+        {
+            var objProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "RelativeWorkload");
+            if (objProp == null || !objProp.ValueAsDouble.HasValue)
+                return;
+
+            objProp.ValueAsDouble = null;
+            EntityUpdated("RelativeWorkload");
+            Instance.Touch();
+        }
+
 		public static Action<RiaSession, ActivityRealizeReqRship> EntityLifecycleUpdatedMethod
 		{
 			get { return _entityLifecycleUpdatedMethod; }
